The Editar mode of the bath-and-grooming list can only be used with the mouse. A user who moves through the grid with the arrow keys has to reach for the mouse and double-click to open an appointment.

While edit mode is active, pressing Enter on the current row should open that appointment, just as a double-click does. Leaving edit mode should stop Enter from opening it again, exactly as it does for double-click. Outside edit mode, Enter should behave as it does today.

Today the form switches between two modes through the hidden label lblOperBanhoTosa. HabilitaMouseDoubleClick sets "Alteração" and subscribes dgvAnimaisAgendados_MouseDoubleClick, removing it first so it is never attached twice. DesabilitaMouseDoubleClick sets "SemAção" and removes it. The double-click handler is the only way into PreencheDadosAgendados, which reads ids from the grid's CurrentRow, opens FrmAnimaisAgendados and afterwards calls DesabilitaMouseDoubleClick again. Nothing listens to the keyboard at all. In edit mode, pressing Enter on a selected row therefore just runs the grid's default behaviour, which moves the current cell to the next row. No dialog opens.

I want Enter to be a second trigger that follows the same on/off switch as the double-click. The natural place is a KeyDown handler on dgvAnimaisAgendados. It is subscribed and unsubscribed next to the MouseDoubleClick handler in both mode methods, using the same remove-then-add pattern. Then pressing Editar twice still leaves exactly one subscription. When PreencheDadosAgendados ends and calls DesabilitaMouseDoubleClick, Enter is switched off together with double-click. I considered checking lblOperBanhoTosa.Text inside an always-attached handler instead. That would mean one mechanism for the mouse and another for the keyboard, and the file already treats subscription as the mode switch. I follow that.

The handler reacts only to Keys.Enter and ignores every other key. For Enter it sets Handled and SuppressKeyPress before doing anything else. Otherwise the grid would probably still advance its current cell, and CurrentRow would point at a different row by the time the dialog reads it. There is one difference from the double-click guard. PreencheDadosAgendados dereferences CurrentRow without checking it, so the new handler checks CurrentRow for null rather than Rows.Count. This covers the empty grid and also the case where rows exist but none is current. In both cases it shows the same "Nenhum registro selecionado" message that the double-click path uses. The Editar comment about keeping one subscription needs to speak of both handlers, since it now guards two.

An example: after Editar, the user arrows to the second row and presses Enter. Under the present code the current cell moves to the third row and nothing opens. Under the new code the dialog opens with the second row's idAgendado and donocod, and the selection stays on the second row. When the dialog closes, the grid reloads and the form is back in "SemAção". Pressing Enter again then moves down a row as before, because the KeyDown handler is no longer attached. Without pressing Editar, Enter behaves exactly as it does today.

A test should pin down several things. After Editar, one Enter opens the dialog once, even after Editar was pressed twice. After the dialog closes, Enter no longer opens it. Before Editar, Enter does nothing beyond the grid default. On an empty grid in edit mode, Enter shows the info message instead of failing on CurrentRow.

@@ -154,6 +154,7 @@
                 // Removing a handler that is not attached does nothing, so this is harmless when
                 // called repeatedly.
                 dgvAnimaisAgendados.MouseDoubleClick -= dgvAnimaisAgendados_MouseDoubleClick;
+                dgvAnimaisAgendados.KeyDown -= dgvAnimaisAgendados_KeyDown;
             }
             // Resets the step display to the initial picture, as after load or after an edit
             // finishes.
@@ -169,10 +170,12 @@
             if (lblOperBanhoTosa.Text == "Alteração")
             {
                 // Removing before adding keeps exactly one subscription; pressing Editar twice
-                // would otherwise attach the handler twice and open the dialog twice per
-                // double-click.
+                // would otherwise attach the handlers twice and open the dialog twice per
+                // double-click or Enter.
                 dgvAnimaisAgendados.MouseDoubleClick -= dgvAnimaisAgendados_MouseDoubleClick;
                 dgvAnimaisAgendados.MouseDoubleClick += dgvAnimaisAgendados_MouseDoubleClick;
+                dgvAnimaisAgendados.KeyDown -= dgvAnimaisAgendados_KeyDown;
+                dgvAnimaisAgendados.KeyDown += dgvAnimaisAgendados_KeyDown;
             }           
         }
 
@@ -181,6 +184,24 @@
             // Rows.Count is zero when the grid's source is empty, so there is no current row to
             // read.
             if (dgvAnimaisAgendados.Rows.Count == 0)
+            {
+                Mensagem.ShowInfo(@"Nenhum registro selecionado");
+                return;
+            }
+            PreencheDadosAgendados();
+        }
+
+        // Only attached in edit mode, like the double-click handler: Enter opens the current row.
+        private void dgvAnimaisAgendados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stops the grid from moving to the next row before CurrentRow is read.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (dgvAnimaisAgendados.CurrentRow == null)
             {
                 Mensagem.ShowInfo(@"Nenhum registro selecionado");
                 return;
